ComType and COMM_TYPE describe the same communication links with different numbers, and CurveShowMode and ChartType number horizontal and vertical the opposite way round. Casting from one to the other compiles and quietly gives the wrong link or layout, and a number that belongs to neither enum passes straight through. We need a safe way to translate within each pair, in both directions. An interrupted or unknown link must come out as "no recognised link", never as a real one, and an unknown layout must come out as single Y. Every existing enum name and number has to stay as it is.

The trouble is that two pairs of enums look interchangeable and are not. ComType starts with NO at 0 and ComPort at 1, and its comment says NET is 3. COMM_TYPE has COM at 0 and ETN at 1. Both speak of a serial or an Ethernet link, so going from one to the other is a natural thing to want, and the only tool the language offers for free is a cast through the number.

That cast is wrong for every ComType member. ComType.NO cast to COMM_TYPE is 0, which is COM, so an interrupted link turns into a serial one. ComType.ComPort is 1, which is ETN, so serial turns into Ethernet. ComType.NET is 3, which matches neither COM nor ETN. The other direction is no better: COM becomes NO and ETN becomes ComPort. Nothing throws, because C# lets an enum variable hold any number of its underlying type.

The layout pair has a quieter version of the same fault. ChartType has H_MUL_Y at 2 and V_MUL_Y at 3, and the comment on CurveShowMode says that those two are the other way round there. A cast always lands on a defined member, so even a check that the value is defined would pass while the chart is laid out along the wrong axis. The comment warns about the swap but leaves the reader to work out the right mapping at each place that needs it.

Renumbering one enum of each pair would be the obvious cure, but I rule it out. The opening comment says other code stores, compares or casts these numbers, so saved settings may well hold them. I know the program does cast enums from this family to int, for instance when it passes an ImageIco member as an icon index. The numbers are effectively a contract, and aligning them would trade a visible awkwardness for silent damage to old data.

So I translate by name instead. ComTypeConvert gets ToCommType and ToComType, and ChartTypeConvert gets ToChartType and ToCurveShowMode. Each is a switch over the members that have a true counterpart, with a default for everything else. I put each class directly after the second enum of its pair, so that whoever reads the numbers also meets the translation. They are ordinary static methods rather than extension methods, because the conversion reads clearly enough at the call and needs nothing special from the language version.

The default branch is where the invalid input is settled. For links, ComType.NO and any undefined number give COMM_TYPE.NULL, and in return NULL and any undefined number give ComType.NO. Interrupted and unrecognised are not quite the same idea, but COMM_TYPE has no member of its own for an interrupted link, and both mean that there is no usable link to name. What matters is that neither ever comes out as COM, ETN, ComPort or NET.

For layouts the fallback is SINGLE_Y in both directions. The likely bad value is 0, which an uninitialised field holds and which is not the number of any layout. Throwing would be stricter, but a chart that opens with one axis is a mild outcome for an odd setting, whereas an exception could keep the view from opening at all. Returning a plain value also lets a caller use the result directly, without a second path for failure.

Two examples show the difference. Today (COMM_TYPE)ComType.ComPort is 1, that is ETN; ComTypeConvert.ToCommType(ComType.ComPort) gives COM. Today (ChartType)CurveShowMode.V_MUL_Y is 2, that is H_MUL_Y; ChartTypeConvert.ToChartType(CurveShowMode.V_MUL_Y) gives V_MUL_Y. A stray layout value such as 7 stays 7 through a cast, and through the new method it becomes SINGLE_Y.

The comments have to move along with this. The opening one describes a set of enums and nothing more, so it needs to mention the two converters while still saying that the enums themselves carry no behaviour. The notes on ComType and CurveShowMode already describe the mismatch, and they should now name the class to use. Code that casts between these enums elsewhere keeps its present result until someone switches it over; whether such casts exist still has to be checked, and each one deserves its own look, since it may be compensating for the swap.

Tests should pin the full mapping in both directions. ComPort and NET, and the two multi-channel layouts, should survive a round trip, and so should NO and SINGLE_Y. Beyond that, undefined inputs need a case each: (ComType)2, (COMM_TYPE)3, (CurveShowMode)0 and (ChartType)0. The numeric values of the enums are worth asserting too, so that nobody later tidies them into agreement and breaks stored numbers.

@@ -2,7 +2,8 @@
  * Named integer constants shared across the assistant: time units, file, unzip and value kinds,
  * communication links, page and list modes, tree-icon indexes, curve and chart layouts, and check,
  * read and display states. None of these enums carries behaviour; each only fixes the numbers that
- * other code stores, compares or casts.
+ * other code stores, compares or casts. ComTypeConvert and ChartTypeConvert translate between the
+ * two pairs of enums whose numbers disagree.
  */
 namespace Assistant
 {
@@ -43,7 +44,8 @@
     {
         /// <summary>
         /// Value 2 is not assigned and NET is 3, so ComType and COMM_TYPE number the Ethernet link
-        /// differently (3 versus 1).
+        /// differently (3 versus 1). Go from one to the other with ComTypeConvert, never with a
+        /// cast.
         /// </summary>
         NO = 0,                         //通讯中断状态下
         ComPort = 1,                    //串口
@@ -77,6 +79,33 @@
         NULL = -1,         //无法识别的类型
         COM = 0,           //串口通讯
         ETN = 1,           //以太网通讯
+    }
+    /// <summary>
+    /// Translates between ComType and COMM_TYPE by link, not by number. An interrupted link or an
+    /// undefined value never comes out as a real link: it gives COMM_TYPE.NULL one way and
+    /// ComType.NO the other.
+    /// </summary>
+    public static class ComTypeConvert
+    {
+        public static COMM_TYPE ToCommType(ComType type)
+        {
+            switch (type)
+            {
+                case ComType.ComPort: return COMM_TYPE.COM;
+                case ComType.NET: return COMM_TYPE.ETN;
+                default: return COMM_TYPE.NULL;      //通讯中断或未定义的值
+            }
+        }
+
+        public static ComType ToComType(COMM_TYPE type)
+        {
+            switch (type)
+            {
+                case COMM_TYPE.COM: return ComType.ComPort;
+                case COMM_TYPE.ETN: return ComType.NET;
+                default: return ComType.NO;          //无法识别或未定义的值
+            }
+        }
     }
     public enum GetFileType
     {
@@ -136,7 +165,7 @@
     /// <summary>
     /// ChartType numbers the two multi-channel members the other way round (H_MUL_Y is 2 and
     /// V_MUL_Y is 3 there), so a plain numeric cast between the two enums swaps horizontal and
-    /// vertical.
+    /// vertical. Go from one to the other with ChartTypeConvert instead.
     /// </summary>
     public enum CurveShowMode
     {
@@ -162,6 +191,32 @@
         H_MUL_Y = 2,   //水平多通道模式
         V_MUL_Y = 3,
     }
+    /// <summary>
+    /// Translates between CurveShowMode and ChartType by layout, not by number. An undefined value,
+    /// such as the 0 of an unset field, gives SINGLE_Y.
+    /// </summary>
+    public static class ChartTypeConvert
+    {
+        public static ChartType ToChartType(CurveShowMode mode)
+        {
+            switch (mode)
+            {
+                case CurveShowMode.V_MUL_Y: return ChartType.V_MUL_Y;
+                case CurveShowMode.H_MUL_Y: return ChartType.H_MUL_Y;
+                default: return ChartType.SINGLE_Y;          //单Y或未定义的值
+            }
+        }
+
+        public static CurveShowMode ToCurveShowMode(ChartType type)
+        {
+            switch (type)
+            {
+                case ChartType.H_MUL_Y: return CurveShowMode.H_MUL_Y;
+                case ChartType.V_MUL_Y: return CurveShowMode.V_MUL_Y;
+                default: return CurveShowMode.SINGLE_Y;      //单Y或未定义的值
+            }
+        }
+    }
     public enum ReadState  //读取状态
     {
         BREAK = -1,            //读取终端打断状态
